ContentItemFieldModel states the same facts about its typed slots in several ways. HasValue and GetValue each spell out their own walk over the six slots, GetValue doing so in one long nested conditional. SetValue checks for null again in branches that null should never reach. The typed equality checks spell out null handling by hand, and the string and int list comparisons repeat each other. Simplify this so that the reading order and the null rules are each easy to find and hard to get out of step. Results, exceptions and the overridable members must stay exactly as they are.

The model keeps a field value in one of six slots: string, date, bool, decimal, int and object. Most of its logic comes down to two questions, which slot is filled and whether null was handled. The present code answers both correctly, but it answers them again in each method and in a different shape each time. That makes small changes risky, because nothing ties the answers together.

The clearest case is reading. HasValue is a disjunction over all six slots, listed as date, decimal, int, string, bool, object. GetValue picks the first filled one through a null-coalescing operator followed by four nested conditionals on a single line, in the order string, date, bool, decimal, int, object. A seventh slot would have to be added to both, and forgetting one gives a field that returns a value while claiming to have none, or the reverse.

HasValue is really the question whether that first filled slot is null. If any slot is filled, the walk stops at something non-null, and if none is, it ends on a null ObjectValue. So I want one private method, GetFirstFilledSlot, that does the walk, with HasValue testing its result and GetValue starting from it. The different order in HasValue doesn't matter, since a disjunction of plain null checks gives the same answer in any order.

The walk can be a flat chain of null-coalescing operators. Boxing a nullable without a value gives a null reference, and boxing one with a value gives the boxed underlying value, so casting each nullable slot to object is enough and no HasValue test is needed. Take StringValue "5" together with IntValue 7. The present expression yields "5", because the string comes first, and the chain yields "5" for the same reason. With only IntValue 7 set, both yield a boxed int 7.

An empty string deserves a check, because it is easy to break here. With StringValue set to "" and everything else empty, HasValue is true today, since the test is against null and not against emptiness. The chain stops at "" as well, so the result is non-null and HasValue stays true. The same goes for false in BooleanValue and 0 in IntValue: they box to real objects and count as filled.

The cloning step in GetValue stays where it is. It runs when ObjectValue is set and clones whichever slot was chosen, and that belongs to handing a value out, not to finding it. Moving it into the shared method would make HasValue clone an object just to compare it with null, which is wasteful and could fail for objects that don't clone well. So the shared method returns the stored reference, and only GetValue copies it.

In SetValue the integer and numeric branches each carry a conditional that maps null to an empty slot. The comment at the top already says that null falls to the object branch, so those conditionals guard against something the method says doesn't happen. I could simply drop them, but then correctness would rest on how ObjectHelper treats null. I prefer to return straight after clearing the slots when the value is null, which states the rule once and makes both branches free to parse directly.

For SetValue(null) the present code clears everything and then either assigns null to ObjectValue or, if a helper did accept null, assigns null to IntValue or DecimalValue. All of these end with six empty slots, and so does the early return. For SetValue(5) the integer branch still parses the text "5" and stores 5. I keep parsing through the text form as it is, because casting would change what happens to a value outside the range of int, which today makes int.Parse throw an OverflowException.

The typed equality overloads compare GetValueOrDefault on both sides and then compare HasValue on both sides. That is what the lifted equality operator on nullables already means: two empty values are equal, an empty and a filled one are not, and two filled ones compare by value. For bool, comparing null with a stored false gives true for the first half and false for the second, so false overall. Writing compareValue == this.BooleanValue gives false directly.

The date overload takes a longer road to the same place, with an early return for differing HasValue, another for both being empty, and then the comparison. DateTimeOffset defines its own equality operator, which compares the instant, and the lifted form uses that same operator. So 12:00 at offset +02:00 and 10:00 at offset zero on the same day are equal now and remain equal. I would not switch to EqualsExact, as that would also compare the offset.

The object overload has two blocks that differ only in the element type, string or int. I want one generic helper that returns a nullable bool: the result of SequenceEqual when both sides are lists of that element type, and null when they aren't. The overload can then try strings, then ints, and fall back to Equals. For a stored list of "a", "b" and an incoming "b", "a", the string attempt returns false and the chain stops there, as a false result is not a null one. The present code returns false from its first block.

Null comes first in that overload instead of last. A null argument is equal only when ObjectValue is null too, which is what the final reference comparison says now. I considered the static object.Equals, which would cover null in one call, but it returns true for identical references without asking the type's own Equals. That differs for a type with an unusual Equals, so I keep calling compareValue.Equals directly. A string list against an int list makes both attempts return null and ends in Equals, as it does today.

An alternative is to store a single object and derive the typed slots from it. That would remove more code, but the mapper copies BooleanValue, DateTimeValue, DecimalValue, IntValue and ObjectValue one by one into the stored entity, and slots can be set directly. The slots are therefore part of the contract. The equality overloads are protected and virtual, so a subclass probably may override them, and I keep every signature. The new helpers are private and add nothing to the surface.

ContextFieldResolver treats a field as changed when HasValue is false or IsValueEqual is false, so a slip in either would mark fields as changed or miss real changes. Tests should pin HasValue for each slot filled alone, for none, and for "", false and 0. They should also pin the read order with several slots set, SetValue(null) after a filled slot, equal instants at different offsets, null against each typed slot, and lists that are equal, reordered or of different element types.

@@ -64,15 +64,12 @@
         public virtual bool HasValue()
         {
             // Any filled slot counts, so an empty string makes this true.
-            return this.DateTimeValue.HasValue || this.DecimalValue.HasValue || this.IntValue.HasValue || this.StringValue != null
-                   || this.BooleanValue.HasValue || this.ObjectValue != null;
+            return this.GetFirstFilledSlot() != null;
         }
 
         public virtual T GetValue<T>(T defaultValue = default(T))
         {
-            // Slots are read in the order string, date, bool, decimal, int, object; for example,
-            // StringValue "5" together with IntValue 7 returns "5".
-            object value = this.StringValue ?? (this.DateTimeValue.HasValue ? (object)this.DateTimeValue : this.BooleanValue.HasValue ? (object)this.BooleanValue : this.DecimalValue.HasValue ? (object)this.DecimalValue : (this.IntValue.HasValue ? (object)this.IntValue : this.ObjectValue ?? null));
+            object value = this.GetFirstFilledSlot();
 
             // The test is on ObjectValue, but the value cloned is whichever slot was chosen above.
             if (this.ObjectValue != null)
@@ -115,8 +112,7 @@
 
         public virtual void SetValue(object value)
         {
-            // Every slot is cleared first, so only the matching slot below holds a value; null
-            // falls to the object branch and leaves every slot empty.
+            // Every slot is cleared first, so only the matching slot below holds a value.
             this.BooleanValue = null;
             this.IntValue = null;
             this.DecimalValue = null;
@@ -124,6 +120,12 @@
             this.StringValue = null;
             this.ObjectValue = null;
 
+            // Null leaves every slot empty, so the branches below always see a real value.
+            if (value == null)
+            {
+                return;
+            }
+
             // The checks run in order, so bool is caught before the numeric tests, and an enum is
             // stored as its name in the string slot.
             if (value is bool)
@@ -138,11 +140,11 @@
             {
                 // Integers go through their text form, so a value outside int's range makes
                 // int.Parse throw OverflowException.
-                this.IntValue = value == null ? (int?)null : int.Parse(value.ToString());
+                this.IntValue = int.Parse(value.ToString());
             }
             else if (ObjectHelper.IsNumericType(value))
             {
-                this.DecimalValue = value == null ? (decimal?)null : decimal.Parse(value.ToString());
+                this.DecimalValue = decimal.Parse(value.ToString());
             }
             else if (value is DateTimeOffset)
             {
@@ -192,33 +194,23 @@
 
         protected virtual bool IsValueEqual(bool? compareValue)
         {
-            // Comparing HasValue as well keeps a null value from equalling false.
-            return compareValue.GetValueOrDefault() == this.BooleanValue.GetValueOrDefault() && compareValue.HasValue == this.BooleanValue.HasValue;
+            // Equality on nullables treats null as equal only to null, so null never equals false.
+            return compareValue == this.BooleanValue;
         }
 
         protected virtual bool IsValueEqual(int? compareValue)
         {
-            return compareValue.GetValueOrDefault() == this.IntValue.GetValueOrDefault() && compareValue.HasValue == this.IntValue.HasValue;
+            return compareValue == this.IntValue;
         }
 
         protected virtual bool IsValueEqual(decimal? compareValue)
         {
-            return compareValue.GetValueOrDefault() == this.DecimalValue.GetValueOrDefault() && compareValue.HasValue == this.DecimalValue.HasValue;
+            return compareValue == this.DecimalValue;
         }
 
         protected virtual bool IsValueEqual(DateTimeOffset? compareValue)
         {
-            if (compareValue.HasValue != this.DateTimeValue.HasValue)
-            {
-                return false;
-            }
-
-            if (!compareValue.HasValue)
-            {
-                return true;
-            }
-
-            return compareValue.GetValueOrDefault() == this.DateTimeValue.GetValueOrDefault();
+            return compareValue == this.DateTimeValue;
         }
 
         protected virtual bool IsValueEqual(string compareValue)
@@ -228,25 +220,45 @@
 
         protected virtual bool IsValueEqual(object compareValue)
         {
-            if (compareValue != null)
-            {
-                // String and int lists are compared element by element in order; any other object
-                // uses its own Equals.
-                if (compareValue is IList<string> && this.ObjectValue is IList<string>)
-                {
-                    return (compareValue as IList<string>).SequenceEqual(this.ObjectValue as IList<string>);
-                }
-
-                if (compareValue is IList<int> && this.ObjectValue is IList<int>)
-                {
-                    return (compareValue as IList<int>).SequenceEqual(this.ObjectValue as IList<int>);
-                }
-
-                return compareValue.Equals(this.ObjectValue);
-            }
-
             // A null argument is equal only when ObjectValue is also null.
-            return compareValue == this.ObjectValue;
+            if (compareValue == null)
+            {
+                return this.ObjectValue == null;
+            }
+
+            // String and int lists are compared element by element in order; any other object
+            // uses its own Equals.
+            return CompareAsLists<string>(compareValue, this.ObjectValue)
+                   ?? CompareAsLists<int>(compareValue, this.ObjectValue)
+                   ?? compareValue.Equals(this.ObjectValue);
+        }
+
+        private static bool? CompareAsLists<T>(object first, object second)
+        {
+            // Null means that the two are not both lists of T, so the caller has to compare them
+            // in another way.
+            var firstList = first as IList<T>;
+            var secondList = second as IList<T>;
+
+            if (firstList == null || secondList == null)
+            {
+                return null;
+            }
+
+            return firstList.SequenceEqual(secondList);
+        }
+
+        private object GetFirstFilledSlot()
+        {
+            // Slots are read in the order string, date, bool, decimal, int, object; for example,
+            // StringValue "5" together with IntValue 7 gives "5". An empty nullable boxes to null,
+            // so the chain moves on to the next slot.
+            return (object)this.StringValue
+                   ?? (object)this.DateTimeValue
+                   ?? (object)this.BooleanValue
+                   ?? (object)this.DecimalValue
+                   ?? (object)this.IntValue
+                   ?? this.ObjectValue;
         }
     }
 }
